The database tests derive the values for a profile that cannot connect in two separate tests. The test for an export that fails to connect also writes out by hand the table setup and profile insert that the export helper already produces. These copies can drift apart. State each once, and keep every statement sent, module started and result checked exactly as it is today.

Two tests need a profile whose connection fails, and each gets it by calling Replace on OdbcProfileValues to turn the database name 'monitoring' into 'neni'. That Replace depends on the exact text of the connection values. If the text ever changes shape, Replace finds nothing and quietly returns a working connection, and the same literal then has to be corrected in both tests. The second of these tests also spells out the drop, the create and the whole INSERT into ZPModuleExportDatabaseProfiles, although Export builds the same statements from a table, columns and a mapping.

That test cannot simply call Export, for two reasons visible in the helper. Export always writes OdbcProfileValues into the profile, and it goes straight on to Run, which is wrong for a first run that is expected to report an error and is therefore started with Call. So I separate preparing from running. CreateExport makes the table and the profile with whichever connection values it is given, while Export keeps its signature, passes OdbcProfileValues, runs the module and returns the rows. Adding a connection parameter and a switch between Run and Call to Export would be the other route, but it would put two concerns of a single test into every call.

The broken connection becomes one property, UnreachableProfileValues, used by the import failure test and the export failure test alike. I make it a computed property, so it needs no assumption about how OdbcProfileValues is declared. The import test keeps its own INSERT, because its profile table has different columns, such as SKUPINA and NAZEV, and a shared builder for both kinds would be harder to read than the statement itself. Its comment speaks of "the Replace", which no longer stands in that test, so it has to say instead that profile 1 names the database 'neni'.

The statements must come out the same. For the failed export, the columns "id int, ic varchar(10)" give CREATE TABLE dluznici (id int, ic varchar(10)), as the handwritten line does. The mapping "ID=id", "IC=ic" gives the columns DOTAZ_SLOUPEC_ID, DOTAZ_SLOUPEC_IC and the values 'id', 'ic', after the same 1, 'e', 60, the connection values and 'dluznici'. For an ordinary export with the mapping "IC=ic", the profile still gets DOTAZ_SLOUPEC_IC holding 'ic' and the working connection, because Export passes OdbcProfileValues through.

Order matters as well. The table is still dropped and created before the profile is inserted, and DebtorEvent still comes before both. No new case is needed, since the existing assertions already pin this down: the failure test expects ConnectionProblem for profile 1, which would probably not appear if the shared values ever stopped naming a missing database. None of those checks changes.

@@ -50,9 +50,9 @@
         [Fact]
         public void ConnectionAndQueryFailuresAreReported()
         {
-            // The Replace swaps the database name for 'neni', so profile 1 cannot connect; profile
-            // 2 below connects but queries a table 'neni' that does not exist.
-            Config("INSERT INTO MIRModuleImportDatabaseProfiles (ID, NAZEV, SKUPINA, " + OdbcProfile + ", DOTAZ_TABULKA, DOTAZ_SLOUPEC_IC) VALUES (1, 'p', 1, " + OdbcProfileValues.Replace("'127.0.0.1', 'monitoring'", "'127.0.0.1', 'neni'") + ", 'partneri', 'ico')");
+            // Profile 1 names the database 'neni', so it cannot connect; profile 2 below connects
+            // but queries a table 'neni' that does not exist.
+            Config("INSERT INTO MIRModuleImportDatabaseProfiles (ID, NAZEV, SKUPINA, " + OdbcProfile + ", DOTAZ_TABULKA, DOTAZ_SLOUPEC_IC) VALUES (1, 'p', 1, " + UnreachableProfileValues + ", 'partneri', 'ico')");
             Config("INSERT INTO MIRModuleImportDatabaseProfiles (ID, NAZEV, SKUPINA, " + OdbcProfile + ", DOTAZ_TABULKA, DOTAZ_SLOUPEC_IC) VALUES (2, 'p', 1, " + OdbcProfileValues + ", 'neni', 'ico')");
 
             // Call rather than Run, because errors are expected here and Run would fail on them.
@@ -64,15 +64,27 @@
             Assert.Equal(new[] { "ConnectionProblem", "ConnectionCommandProblem" }, EventsUpdate.CommonErrors.Select(e => e.Exception.Message.Split(',')[2].Replace(" Problem: ", "")));
         }
 
-        /// <summary>Runs an export module with one profile into a new table of the other database; the table's rows.</summary>
-        static string Export(string module, string profiles, string table, string columns, params string[] mapping)
+        /// <summary>OdbcProfileValues with the database name swapped for 'neni', so that a profile holding them cannot connect.</summary>
+        static string UnreachableProfileValues => OdbcProfileValues.Replace("'127.0.0.1', 'monitoring'", "'127.0.0.1', 'neni'");
+
+        /// <summary>
+        /// Creates a new table in the other database and one export profile that writes to it.
+        /// The connection values fill the columns of OdbcProfile.
+        /// </summary>
+        static void CreateExport(string profiles, string table, string columns, string connectionValues, params string[] mapping)
         {
             // Dropping and recreating the table keeps rows of an earlier run out of the result.
             Odbc("DROP TABLE IF EXISTS " + table, "CREATE TABLE " + table + " (" + columns + ")");
             // Each mapping "FIELD=column" becomes profile column DOTAZ_SLOUPEC_FIELD holding
             // 'column'; for example "IC=ic" gives DOTAZ_SLOUPEC_IC = 'ic'.
             Config("INSERT INTO " + profiles + " (ID, NAME, EXPORT_WHEN, " + OdbcProfile + ", DOTAZ_TABULKA, " + string.Join(", ", mapping.Select(m => "DOTAZ_SLOUPEC_" + m.Split('=')[0])) + ") " +
-                "VALUES (1, 'e', 60, " + OdbcProfileValues + ", '" + table + "', " + string.Join(", ", mapping.Select(m => "'" + m.Split('=')[1] + "'")) + ")");
+                "VALUES (1, 'e', 60, " + connectionValues + ", '" + table + "', " + string.Join(", ", mapping.Select(m => "'" + m.Split('=')[1] + "'")) + ")");
+        }
+
+        /// <summary>Runs an export module with one profile into a new table of the other database; the table's rows.</summary>
+        static string Export(string module, string profiles, string table, string columns, params string[] mapping)
+        {
+            CreateExport(profiles, table, columns, OdbcProfileValues, mapping);
             Run(module);
             return Odbc("SELECT * FROM " + table);
         }
@@ -118,9 +130,8 @@
         public void AnExportThatCouldNotConnectSendsTheEventsNextTime()
         {
             DebtorEvent();
-            Odbc("DROP TABLE IF EXISTS dluznici", "CREATE TABLE dluznici (id int, ic varchar(10))");
             // The database name 'neni' makes the connection fail on the first run.
-            Config("INSERT INTO ZPModuleExportDatabaseProfiles (ID, NAME, EXPORT_WHEN, " + OdbcProfile + ", DOTAZ_TABULKA, DOTAZ_SLOUPEC_ID, DOTAZ_SLOUPEC_IC) VALUES (1, 'e', 60, " + OdbcProfileValues.Replace("'127.0.0.1', 'monitoring'", "'127.0.0.1', 'neni'") + ", 'dluznici', 'id', 'ic')");
+            CreateExport("ZPModuleExportDatabaseProfiles", "dluznici", "id int, ic varchar(10)", UnreachableProfileValues, "ID=id", "IC=ic");
             Call("Modul4_ZP_Start");
             // Cleared so that Run below checks only the errors of the second run.
             EventsUpdate.CommonErrors.Clear();
